Two of the protocol tests can pass on an encoding they exist to reject. The command-to-payload check remembers only the last payload field it meets, so a request that also carries a stray earlier payload still looks correct. The refusal check for unknown enum numbers accepts any protobuf error, so it would stay green if the field could not be read at all. Make a request pass only when it carries exactly one payload, under its own command number, and cover the login request too. Show that known enum numbers are still accepted where unknown ones are refused.

The command check walks the encoded request and keeps two integers, command and payloadTag. Each field above 100 overwrites payloadTag, and the existing comment admits that if several were present, the last one would win. So the comparison at the end is not about the payload the request carries; it is about whichever payload happens to be written last. That is a flaw in the check itself, because a request with too much in it can satisfy it.

Made-up numbers show it. Say field 1 holds 500 and the message contains payload fields 300 and 500, in that order. The present loop sets payloadTag to 300, then to 500. Assert.NotEqual(0, 500) holds, Assert.Equal(500, 500) holds, and the stray 300 is never mentioned. If the stray field were 700 instead, payloadTag would end as 700 and the test would fail. Whether the fault is noticed depends only on the order of the fields.

The same loop also misses a payload written twice under one tag. With field 500 appearing two times, payloadTag is assigned 500 twice and the comparison still succeeds. For the receiving side that is a different message from the intended one, since protobuf merges repeated occurrences of a single sub-message. A check that claims to look at raw field headers ought to see it.

The cure is to collect the tags rather than remember one. I have ReadPayloadTags return a list of every field above 100 in the order read, with the command handed back through an out parameter. AssertPayloadUnderCommand then requires that list to equal a list holding just the command number. For the 300 and 500 example the actual list is [300, 500] against an expected [500], and the assertion fails. For the doubled field it is [500, 500] against [500], which fails as well.

That one comparison also replaces the two existing assertions without loosening either. A request with no payload above 100 gives an empty list, and an empty list never equals a list of one element, so the NotEqual against zero is covered. A wrong tag gives a one-element list with a different number, so the old equality is covered too. A missing command leaves the out value at 0, which no collected tag can match because all of them are above 100.

I consider keeping the loop where it is and merely failing when payloadTag is already non-zero. That is smaller, but it leaves the walk locked inside one test, and I want to use it in two other places. It would also stop at the first surprise, whereas a list shows in the failure message every tag that is present. Collecting is hardly more code and easier to read.

The limit of 100 stays as it is. It separates the envelope fields from the payloads, and I have no better rule to put in its place without knowing every envelope tag. It does mean that a stray payload tagged 100 or lower would still go unseen. The commands here probably all sit far above that; LOGIN_USER, for instance, is pinned at 11000003. I accept that remainder rather than guess at a stricter filter.

The login request deserves the same check. Its round trip pins the command's wire number, but a round trip by nature cannot notice a payload stored under an unexpected tag: the same model writes and reads it, so both sides agree on the mistake. Passing req to AssertPayloadUnderCommand right after the 11000003 assertion ties that number to the login_user tag. I expect the tag to be the same number, since that is the convention the file's header comment describes, but it is probable rather than proven from these lines.

The login request is also a useful case because it has session_id and serial set, which the loop's four requests probably do not. The walk has to skip those envelope fields correctly and still report one payload. Should either of them carry a tag above 100, the list would gain an entry and the test would say so, which would be a fair reason to revisit the threshold.

The enum refusal has a different weakness of the same sort. For result, the bytes 0x18 0x96 0x01 mean field 3 with the number 150, and the test asks only for a ProtoException. protobuf-net throws that same type when a field arrives with a wire type its reader does not accept. If field 3 were to become, say, a string, the varint header would be rejected for that reason, and the assertion would pass without any enum number having been examined.

Matching on the exception's message could tell the two apart, but it would bind the test to the library's wording. A control is sturdier: send the same field with the same wire type and a number the enum does have, and require it to decode. With field 3 as a string, the present assertion passes on 150, while the new control with SUCCESS throws and fails the test. With the field as it should be, 150 is refused and SUCCESS comes back as SUCCESS.

The controls need bytes for numbers I would rather not spell out, so EnumField encodes a small field number and a varint. A helper like that could itself be wrong, so the test first checks that EnumField(1, 12345) and EnumField(3, 150) reproduce the hand-made arrays exactly. For 150 the low seven bits are 22, giving 0x96 with the continuation bit, and then 0x01 remains. The literals stay the reference and the helper has to agree with them.

The command control uses LOGIN_USER, whose number is already pinned elsewhere, and reads it back from the response's command. The result control uses SUCCESS, and I am aware that it may be the default value of that member. In that case it would not prove that the number landed there, only that the field was readable as a varint. That is still precisely the false pass I want to exclude, so I settle for it rather than assume other members of the enum.

Finally, the walk needs a case of its own that would have exposed the flaw. EveryPayloadOnTheWireIsSeen builds a request whose command is START_PVP but which carries both start_pvp and set_tutorial_lv, and expects two tags, one for each command number. It asserts membership, not order, because the order in which the fields are written is the serializer's business. The header comment changes as well, since it should now say that a request carries exactly one payload and that known enum numbers are read. Nothing outside the tests is affected, and the messages themselves stay as they are.

@@ -2,10 +2,11 @@
  * Sends request and response messages through the two protobuf-net TypeModels, the way the network
  * managers do, and checks that fields, enum numbers and list contents come back unchanged.
  * Serialize and Deserialize are thin MemoryStream wrappers that every test shares. One test feeds
- * hand-made bytes to check that unknown enum numbers are refused. Another reads the raw field
- * headers with ProtoReader to check that each request's command number equals the field tag of the
- * payload it carries.
+ * hand-made bytes to check that unknown enum numbers are refused while known ones are read. Others
+ * read the raw field headers with ProtoReader to check that a request carries exactly one payload
+ * and that its command number equals the field tag of that payload.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -46,6 +47,57 @@
 			model.Deserialize(ms, res, typeof(T));
 			return res;
 		}
+	}
+
+	/// <summary>
+	/// Encodes one enum field by hand: a varint header, then the number as a varint. The header is
+	/// a single byte, so field must be below 16.
+	/// </summary>
+	static byte[] EnumField(int field, int number)
+	{
+		List<byte> bytes = new List<byte>();
+		bytes.Add((byte)(field << 3));
+		uint rest = (uint)number;
+		while (rest >= 0x80)
+		{
+			bytes.Add((byte)((rest & 0x7F) | 0x80));
+			rest >>= 7;
+		}
+		bytes.Add((byte)rest);
+		return bytes.ToArray();
+	}
+
+	/// <summary>
+	/// Walks the top-level fields of an encoded noblesse.Request and returns the tag of every
+	/// payload (every field above 100) in the order read. command is 0 if field 1 is absent.
+	/// </summary>
+	static List<int> ReadPayloadTags(byte[] bytes, out int command)
+	{
+		List<int> payloadTags = new List<int>();
+		int field;
+		command = 0;
+		using (MemoryStream ms = new MemoryStream(bytes))
+		using (ProtoReader reader = ProtoReader.Create(ms, serializer, null))
+		{
+			// ReadFieldHeader returns 0 at the end of the stream. Every field except field 1
+			// must be skipped, or the reader would read its payload bytes as the next header.
+			while ((field = reader.ReadFieldHeader()) > 0)
+			{
+				if (field == 1) command = reader.ReadInt32();
+				else { if (field > 100) payloadTags.Add(field); reader.SkipField(); }
+			}
+		}
+		return payloadTags;
+	}
+
+	/// <summary>
+	/// Fails on a missing payload, a second payload, or a payload under another number.
+	/// </summary>
+	static void AssertPayloadUnderCommand(noblesse.Request req)
+	{
+		int command;
+		List<int> payloadTags = ReadPayloadTags(Serialize(serializer, req), out command);
+		Assert.Equal(new[] { command }, payloadTags);
 	}
 
 	[Fact]
@@ -70,6 +122,8 @@
 		Assert.Equal(noblesse.Request.Command.LOGIN_USER, back.command);
 		// Pins the command's wire number, so renumbering the enum makes this test fail.
 		Assert.Equal(11000003, (int)back.command);
+		// A round trip cannot notice a wrong payload tag, so login_user's tag is checked on the wire.
+		AssertPayloadUnderCommand(req);
 		Assert.Equal(7, back.serial);
 		Assert.Equal(req.session_id, back.session_id);
 		Assert.Equal("token-1", back.login_user.user_token);
@@ -161,6 +215,36 @@
 		// Byte 0x18 is field 3 (3 << 3). The varint 0x96 0x01 decodes as 0x16 + (1 << 7) = 22 +
 		// 128 = 150.
 		Assert.Throws<ProtoException>(() => Deserialize<noblesse.Response>(serializer, badResult));
+
+		// A wrong wire type also throws ProtoException, so the refusals count only if the same
+		// fields, encoded the same way, accept a number that their enum has.
+		Assert.Equal(badCommand, EnumField(1, 12345));
+		Assert.Equal(badResult, EnumField(3, 150));
+		byte[] goodCommand = EnumField(1, (int)noblesse.Request.Command.LOGIN_USER);
+		Assert.Equal(noblesse.Request.Command.LOGIN_USER, Deserialize<noblesse.Response>(serializer, goodCommand).command);
+		byte[] goodResult = EnumField(3, (int)noblesse.Response.Result.SUCCESS);
+		Assert.Equal(noblesse.Response.Result.SUCCESS, Deserialize<noblesse.Response>(serializer, goodResult).result);
+	}
+
+	[Fact]
+	public void EveryPayloadOnTheWireIsSeen()
+	{
+		// The command matches one of the two payloads, so looking at a single tag could take this
+		// request for a correct one.
+		noblesse.Request req = new noblesse.Request();
+		req.command = noblesse.Request.Command.START_PVP;
+		req.start_pvp = new noblesse.Request.StartPVP();
+		req.start_pvp.event_info = new noblesse.Common.EventQuestAction();
+		req.set_tutorial_lv = new noblesse.Request.SetTutorialLv();
+		req.set_tutorial_lv.tutorial_lv = 2700;
+
+		int command;
+		List<int> payloadTags = ReadPayloadTags(Serialize(serializer, req), out command);
+
+		Assert.Equal((int)noblesse.Request.Command.START_PVP, command);
+		Assert.Equal(2, payloadTags.Count);
+		Assert.Contains((int)noblesse.Request.Command.START_PVP, payloadTags);
+		Assert.Contains((int)noblesse.Request.Command.SET_TUTORIAL_LV, payloadTags);
 	}
 
 	[Fact]
@@ -188,24 +272,9 @@
 
 		foreach (noblesse.Request req in new[] { pvp, friends, team, tutorial })
 		{
-			int command = 0, payloadTag = 0, field;
-			using (MemoryStream ms = new MemoryStream(Serialize(serializer, req)))
-			using (ProtoReader reader = ProtoReader.Create(ms, serializer, null))
-			{
-				// ReadFieldHeader returns 0 at the end of the stream. Every field except field 1
-				// must be skipped, or the reader would read its payload bytes as the next header.
-				// If several fields above 100 were present, the last one would win.
-				while ((field = reader.ReadFieldHeader()) > 0)
-				{
-					if (field == 1) command = reader.ReadInt32();
-					else { if (field > 100) payloadTag = field; reader.SkipField(); }
-				}
-			}
-			// A zero here means no payload field above 100 was written at all.
-			Assert.NotEqual(0, payloadTag);
 			// For example, SET_TUTORIAL_LV passes only if set_tutorial_lv is encoded under that
-			// same number as its field tag.
-			Assert.Equal(payloadTag, command);
+			// same number as its field tag, and no other payload is written beside it.
+			AssertPayloadUnderCommand(req);
 		}
 	}
 }
